The static-reading window makes the user click the same button again every time they want a fresh value from the display. For example, they have to press Display repeatedly to follow a changing reading. Double-clicking the value box should repeat the last reading that was requested. It must never repeat a Reset Max or Reset Min command, because those change the device's stored extremes.

Each read button in the Estatica form has its own Click handler. These are Display, Offset, Min, Maximo, SP1 to SP4 and TipoTerm. Each handler clears textBox_Valor, sends the command for the active protocol (ISO 1745, Modbus RTU or Modbus TCP), and writes the answer into the box. Nothing records which reading was asked for last. The value box itself has no behaviour beyond showing text, so the only way to refresh is to find and press the same button again.

Repeating should reuse the existing button logic rather than copy the protocol switch into a new place. That keeps the ISO frames, register addresses and colour handling in one spot. Calling PerformClick on the remembered button runs exactly the handler the user would have run. To remember the button, I attach one extra Click handler in the constructor. It goes on every Button inside groupBox1 and on button_TipoTerm. This way none of the nine existing handlers has to change. The reset buttons live in groupBox2 and are deliberately left out. A reset sends a write-style command (0x76 / 0x70 under ISO 1745), and repeating it by accident would wipe data on the device. If the user resets after a read, a double-click therefore repeats the earlier read, not the reset.

Because the tracking handler is attached after InitializeComponent, it runs after the designer-wired handler for the same click. The reading is taken first and the button is recorded afterwards. The order does not matter for correctness, since the recorded button is only used on a later double-click. The constructor may disable buttons depending on opcion_2RE and opcion_4RE or on the mode, for example button_Offset when ModO is "2" or "3". A disabled button cannot be clicked, so it can never become the remembered one. I still check Enabled before PerformClick so a stale reference is never replayed.

Take two cases. When the form is opened and the user double-clicks the empty value box before any read, the remembered button is null and nothing is sent. This is the same as today, where a double-click does nothing. When the user presses SP2 under Modbus RTU, ModbusRTU_Request(138) runs and shows the set point. A double-click afterwards runs button_SP2_Click again and sends the same request at address 138. Today that double-click would only select text in the box. If the user then presses Reset Max and double-clicks, SP2 is read again and the reset is not resent.

A test should pin down three things. A double-click with no prior read sends nothing. A double-click after Display repeats the Display request and refreshes the set-point colouring that only that handler applies. A double-click after a reset never produces a second reset frame.

@@ -377,6 +377,20 @@
                 button_Offset.Enabled = false;
             }
 
+            //recordamos la ultima lectura pedida para poder repetirla con doble click sobre el valor
+            //(los reset de maximo y minimo no se recuerdan nunca)
+
+            foreach (Control ctrl in groupBox1.Controls)
+            {
+                Button boton = ctrl as Button;
+                if (boton != null)
+                {
+                    boton.Click += Recordar_Lectura;
+                }
+            }
+            button_TipoTerm.Click += Recordar_Lectura;
+            textBox_Valor.DoubleClick += textBox_Valor_DoubleClick;
+
 
 
         }
@@ -774,6 +788,23 @@
             textBox_Valor.Text = Display_Estatico;
         }
         #endregion BOTONES
+
+        private Button Ultima_Lectura = null;
+
+        private void Recordar_Lectura(object sender, EventArgs e)
+        {
+            Ultima_Lectura = sender as Button;
+        }
+
+        private void textBox_Valor_DoubleClick(object sender, EventArgs e)
+        {
+            //repite la ultima lectura pedida al display
+
+            if (Ultima_Lectura != null && Ultima_Lectura.Enabled)
+            {
+                Ultima_Lectura.PerformClick();
+            }
+        }
 
 
         public string Enviar_Comando(byte[] Comando)
